In the editor and on desktop, the ad app id, banner id, interstitial id, reward id and test device id always come back as empty strings. Code that consumes these ids can therefore only be run with real-looking values on an iOS or Android device.

Let a caller supply stand-in values for all five on platforms without the native adapter, and drop them again afterwards. A null stand-in should count as empty. Until someone sets them, the results must stay empty as today. On iOS and Android the adapter's values must always win, whatever has been supplied.

The class is a thin front for SSCInternalAdapter. Each id getter checks Application.platform, and if it is IPhonePlayer or Android it returns what the adapter gives. Otherwise it falls through to a literal empty string. The header says the same in general terms: off mobile the ad methods return false or an empty string without touching the adapter.

That fallback is safe, but it is also fixed. There is nothing a caller can do in the editor to make GetAdBannerID return anything but an empty string, because the result is a constant in the method body and no field feeds it. Any code that picks a branch on whether an id is present will always take the "no id" branch off device, so the other branch only runs on a phone.

What I want is a way to feed those five results from outside. The natural place is the fallthrough return in each getter. The platform check stays first and unchanged, and only the value returned after it stops being a literal. That keeps the rule already written in the comments, that only mobile reaches the adapter, and adds one more fact about the other platforms.

I consider faking the adapter instead, by making the platform check pass in the editor. I reject that: SSCInternalAdapter probably wraps native calls that do not exist on desktop, and the present code goes out of its way not to touch it there. A stand-in at this level needs nothing from the adapter and cannot wake it up by accident.

Another choice is to hard-code some placeholder ids for desktop. That would change what existing callers get without asking. A test of this class already expects GetAdAppID and GetAdRewardID to be empty off device, and that expectation is right for anyone who has not opted in. So the stand-ins start as empty strings, and a project that never sets them sees no difference.

For the shape of the new calls, I take one method for the four ad ids and a separate one for the test device id. The four ids belong to one ad configuration and are normally known together, so replacing them as a set avoids a half-updated mixture. The test device id describes a piece of hardware rather than the app, so someone may well want it without the others, or change it alone.

The values live for as long as the singleton does. Since m_sharePlugin is a static that is created once and, as its comment says, is not tied to any scene, a stand-in set in one test or one play session step would leak into the next. That is why a clear method is part of this and not an afterthought: it puts all five back to empty in one call, which a test can run in its teardown.

Take a desktop run where a caller supplies "demo-app", "demo-banner", "demo-inter" and "demo-reward". Under the present lines GetAdBannerID fails the platform check and returns an empty string, and there is no way to supply the value at all. Under the new lines it fails the same check and returns "demo-banner", while GetAdRewardID returns "demo-reward". After clearing, both return an empty string again.

Now the same calls on Android. The platform check passes, so GetAdBannerID returns whatever SSCInternalAdapter.getInstance().GetAdBannerId() gives, both today and afterwards; "demo-banner" sits in a field that is never read on that path. This is the property I care about most, because it means shared start-up code can set stand-ins without a platform check of its own and without any risk that a placeholder id reaches a shipped mobile build's ad requests.

Null needs a decision. Off device the getters never return null today, and callers may rely on that, for instance by reading a length. If a stand-in were stored as given, passing null for an ad format the project does not use would make the matching getter return null. So the setters turn null into an empty string on the way in. Supplying null as the banner id on desktop then yields an empty string, the same as not having one.

I leave the boolean side alone. Off mobile the header promises false, and the existing test asserts that EnableTestAD returns false there. No ad is served on desktop even with stand-in ids, so claiming that test mode was switched on would be untrue. GetAppID also stays out: the header says it always returns an empty string, and OpenWebPage appends its result to a store URL, so that is a different id with a different job.

Several comments become wrong or incomplete and have to move along. The header must say that the id strings are empty only until stand-ins are set. The comment in GetAdAppID carries the rule that the banner, interstitial and reward getters point to with "Same platform rule as GetAdAppID", so updating it there keeps those three accurate without touching them. The comment in GetTestDeviceID spells out its own version and needs the same correction.

On naming, I avoid the word "editor" in the new members, because the fallthrough also covers desktop players and anything else that is neither iOS nor Android. "Off device" matches what the check really decides. The members are all additions, so no existing signature changes and current callers should compile as before.

A test should run off mobile and pin down four things. With nothing set, all five getters return an empty string. After setting distinct values, each getter returns its own, which catches two ids swapped in the assignment. Null comes back as empty. Clearing restores all five. The mobile branch cannot be driven by a plain unit test, since it depends on Application.platform, so that side still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native advertising adapter behind a lazily created singleton: on iOS and Android the ad
  * methods forward to SSCInternalAdapter.getInstance(), and on any other platform they return false
- * or an empty string without touching the adapter. The name of the object meant to receive
+ * or an id string without touching the adapter. Those id strings are empty until a caller sets
+ * stand-in values with SetOffDeviceAdIDs or SetOffDeviceTestDeviceID, and they never replace the
+ * adapter's values on iOS or Android. The name of the object meant to receive
  * callbacks is stored when the singleton is created and can be replaced later. Release always
  * reports true and GetAppID always returns an empty string.
  */
@@ -17,6 +19,24 @@
     private static UNInterFace m_sharePlugin = null;
 
     private string _gameObjectName = null;
+
+    // Stand-in values for platforms without the adapter (the editor and desktop). They are never
+    // read on iOS or Android, and they are never null.
+
+    /// <summary>Returned by GetAdAppID off device.</summary>
+    private string _offDeviceAdAppID = "";
+
+    /// <summary>Returned by GetAdBannerID off device.</summary>
+    private string _offDeviceAdBannerID = "";
+
+    /// <summary>Returned by GetAdInterstitialID off device.</summary>
+    private string _offDeviceAdInterstitialID = "";
+
+    /// <summary>Returned by GetAdRewardID off device.</summary>
+    private string _offDeviceAdRewardID = "";
+
+    /// <summary>Returned by GetTestDeviceID off device.</summary>
+    private string _offDeviceTestDeviceID = "";
 
     /// <summary>
     /// Gets the share plugin.
@@ -93,12 +113,13 @@
     /// <returns></returns>
     public string GetAdAppID()
     {
-        // Returns the adapter's value on iOS or Android and an empty string on any other platform.
+        // Returns the adapter's value on iOS or Android. Any other platform returns the stand-in
+        // from SetOffDeviceAdIDs, which is an empty string until a caller sets one.
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
             return SSCInternalAdapter.getInstance().GetAdAppId();
         }
-        return "";
+        return _offDeviceAdAppID;
     }
 
     /// <summary>
@@ -112,7 +133,7 @@
         {
             return SSCInternalAdapter.getInstance().GetAdBannerId();
         }
-        return "";
+        return _offDeviceAdBannerID;
     }
     /// <summary>
     /// 获取广告插屏ID
@@ -125,7 +146,7 @@
         {
             return SSCInternalAdapter.getInstance().GetAdInterstitialId();
         }
-        return "";
+        return _offDeviceAdInterstitialID;
     }
     /// <summary>
     /// 获取广告激励ID
@@ -138,7 +159,7 @@
         {
             return SSCInternalAdapter.getInstance().GetAdRewardId();
         }
-        return "";
+        return _offDeviceAdRewardID;
     }
     /// <summary>
     /// 获取应用ID
@@ -185,13 +206,60 @@
     /// <returns>The test device ID.</returns>
     public string GetTestDeviceID()
     {
-        // Same platform rule as the ad id getters: the adapter's value on mobile, an empty string
-        // elsewhere.
+        // Same platform rule as the ad id getters: the adapter's value on mobile, elsewhere the
+        // stand-in from SetOffDeviceTestDeviceID, which is an empty string by default.
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
             return SSCInternalAdapter.getInstance().GetTestAdDeviceID();
         }
-        return "";
+        return _offDeviceTestDeviceID;
+    }
+
+    ////////////////// off-device ad values //////////////////
+
+    /// <summary>
+    /// Sets the ids that the four ad id getters return in the editor and on desktop. iOS and
+    /// Android ignore them, so the call can stay in shared start-up code. All four are replaced
+    /// together; null counts as an empty string.
+    /// </summary>
+    /// <param name="appID">Returned by GetAdAppID.</param>
+    /// <param name="bannerID">Returned by GetAdBannerID.</param>
+    /// <param name="interstitialID">Returned by GetAdInterstitialID.</param>
+    /// <param name="rewardID">Returned by GetAdRewardID.</param>
+    public void SetOffDeviceAdIDs(string appID, string bannerID, string interstitialID, string rewardID)
+    {
+        _offDeviceAdAppID = OrEmpty(appID);
+        _offDeviceAdBannerID = OrEmpty(bannerID);
+        _offDeviceAdInterstitialID = OrEmpty(interstitialID);
+        _offDeviceAdRewardID = OrEmpty(rewardID);
+    }
+
+    /// <summary>
+    /// Sets the id that GetTestDeviceID returns in the editor and on desktop. iOS and Android
+    /// ignore it; null counts as an empty string.
+    /// </summary>
+    /// <param name="deviceID">Returned by GetTestDeviceID.</param>
+    public void SetOffDeviceTestDeviceID(string deviceID)
+    {
+        _offDeviceTestDeviceID = OrEmpty(deviceID);
+    }
+
+    /// <summary>
+    /// Drops all stand-in values, so that the getters return empty strings off device again. The
+    /// singleton outlives scenes, so values stay set until this is called.
+    /// </summary>
+    public void ClearOffDeviceAdValues()
+    {
+        SetOffDeviceAdIDs("", "", "", "");
+        SetOffDeviceTestDeviceID("");
+    }
+
+    /// <summary>
+    /// Keeps the getters from returning null off device.
+    /// </summary>
+    private static string OrEmpty(string value)
+    {
+        return value ?? "";
     }
 
     //////////////////////////alert////////////////////////
